Filling the recent-documents list can produce duplicate entries. If a path is added twice in one Begin/Add/End pass, it appears twice. A path that differs only in letter case (common with Windows paths) is treated as a different document. Documents that drop out of the list also stay wired to the pin notification, so a stale item can still raise DocumentItemPinChanged for a path the menu no longer shows.

After a pass, each document should appear once, keeping its first position and the latest open state. Items that leave the list should stop reporting pin changes.

Today a recent-documents pass works like this. BeginUpdateRecentDocument clears the staging list m_recentDocuments. Each AddRecentDocument call looks for an existing item in m_menu.RecentDocuments with `d.Id == path`, creates a new RibbonDocumentItem if none is found, sets IsOpen and appends it to the staging list. EndUpdateRecentDocument clears the menu's list and copies the staged items in. The lookup deliberately runs against what the menu shows now, so a document's pin survives a refresh. The lookup never looks at the staging list itself, and the comment below it admits this: adding the same path twice stages the same item twice.

The duplicate problem is worse than the comment says. Take a menu that starts empty, then run Begin, Add("C:\\a.dwf", false), Add("C:\\a.dwf", true), End. The first Add finds nothing in the menu and creates item X. The second Add also finds nothing in the menu, because X is only staged, so it creates a second item Y. The menu ends up with two entries for the same file, each with its own PinChanged subscription. If the path is already listed, the same item object is staged twice instead, and the list still shows it twice. Neither outcome is what anyone filling a most-recently-used list wants.

Letter case adds more duplicates. The comparison is an ordinal `==`, but on Windows "C:\\Docs\\a.dwf" and "c:\\docs\\A.dwf" name the same file. A caller that builds paths from different sources can therefore lose the pin on a refresh, because the old item is not found and a fresh unpinned item replaces it, or it can list the file twice. I will compare paths with StringComparison.OrdinalIgnoreCase. The item keeps the spelling of the first Add that created it, both in Id and in the Text taken from Path.GetFileName. DocumentItemPinChanged therefore keeps reporting the Id the item was created with, as it does today for a reused item. I am not normalising paths further, for example with Path.GetFullPath, because that can throw on odd input and would change the Id callers receive.

The handler side has its own gap. PinChanged is attached once, when an item is created, and never detached. When a pass leaves a document out, End removes the item from the menu, but the item still holds a subscription back to this object. Anything that still holds the item and flips its pin would make us raise DocumentItemPinChanged for a path that is no longer in the list, and the subscription keeps every dropped item tied to the wrapper. The natural place to detach is End. That is where the old list is about to be replaced, and where I can tell which current items are absent from the staged list.

So AddRecentDocument first looks in the staging list. A hit means the path was already added in this pass. I update IsOpen to the latest call's value and return, so the entry keeps its first position. Only on a miss do I fall back to the existing lookup in the menu's list, which still lets a listed document keep its item and pin. Both lookups go through one small helper over an IEnumerable<RibbonDocumentItem> that uses the case-insensitive comparison. This assumes, as the existing FirstOrDefault call already implies, that RecentDocuments probably enumerates as RibbonDocumentItem. The comment about staging an item twice becomes false and goes away. The comment about the handler being attached only on creation gets extended to say it is detached when the item leaves the list.

I considered deduplicating in End instead, by skipping items already copied. That would keep the first entry but leave IsOpen set by whichever Add came last for a reused item, and set independently for two fresh items. Catching it in Add keeps one object per path from the start and makes the open state simply "the last call wins". Rewriting the staging list as a dictionary would also work, but it loses insertion order unless paired with the list, and the lists here are short.

There is an edge case in calling Add without a preceding Begin. The staging list is never cleared after End, so it still holds the items just copied into the menu. Today such an Add appends a second reference to an already-listed item. With the staged lookup first, it just updates IsOpen and adds no duplicate. I consider that strictly better, and the documented Begin/Add/End order is unaffected. Another edge case is a document dropped in one pass and added back in a later one. It is no longer in the menu or the staging list, so a fresh item is created and subscribed, and the detached old one is simply abandoned. The detach loop in End only reads m_menu.RecentDocuments while checking m_recentDocuments with Contains, so it does not modify the collection it iterates. It also runs before Clear, so it sees the outgoing list.

Here is a second example. The menu shows a and b, and a pass adds only "A" (upper case). Today, "A" does not match a's Id ordinally, so a new unpinned item replaces a, and b leaves the list still subscribed. With the change, "A" finds a, keeps its pin and Id "a", and b is unsubscribed before the list is replaced.

Tests should pin down several things. Adding one path twice in a pass yields exactly one entry, in its first position, with IsOpen from the second call. Adding a path in different case reuses the existing item and keeps its pin. Toggling the pin on an item dropped by a later pass no longer raises DocumentItemPinChanged, while toggling a kept item still raises it with its Id and IsPinned. Reading m_menu keeps working exactly as before for code that inspects the application menu. The header comment has to be updated to state these rules.

@@ -4,7 +4,9 @@
  * pin change on a recent-document item comes back out as DocumentItemPinChanged, carrying the path
  * and the pin state. Recent documents go through a staging list, so a pass must run Begin, then
  * each Add, then End; the menu keeps showing the previous list until End copies the staged items
- * in.
+ * in. Paths are compared without regard to case. A path added twice in one pass is listed once,
+ * at its first position, with the open state of the last Add. Items that leave the list at End
+ * stop reporting pin changes.
  */
 namespace Autodesk.DesignReview.Core
 {
@@ -46,15 +48,21 @@
 
         public void AddRecentDocument(string path, bool isOpening)
         {
+            // a path staged earlier in this pass keeps its first position; the later call only
+            // updates whether it is open
+            RibbonDocumentItem item = FindDocument(m_recentDocuments, path);
+            if (item != null)
+            {
+                item.IsOpen = isOpening;
+                return;
+            }
             // a document already listed keeps its item (and so its pin)
-            RibbonDocumentItem item = m_menu.RecentDocuments.FirstOrDefault(d => d.Id == path);
-            // The lookup runs over the list the menu shows now, not over the staged one, so adding
-            // the same path twice in one pass stages the same item twice.
+            item = FindDocument(m_menu.RecentDocuments, path);
             if (item == null)
             {
                 item = new RibbonDocumentItem { Id = path, Text = Path.GetFileName(path) };
-                // The handler is attached only when the item is created, so a reused item is never
-                // subscribed twice.
+                // The handler is attached only when the item is created, and detached when the
+                // item leaves the list at End, so an item is never subscribed twice.
                 item.PinChanged += OnPinChanged;
             }
             item.IsOpen = isOpening;
@@ -63,6 +71,13 @@
 
         public void EndUpdateRecentDocument()
         {
+            // items that leave the list stop reporting pin changes, so a dropped document can no
+            // longer raise DocumentItemPinChanged
+            foreach (RibbonDocumentItem item in m_menu.RecentDocuments)
+            {
+                if (!m_recentDocuments.Contains(item))
+                    item.PinChanged -= OnPinChanged;
+            }
             m_menu.RecentDocuments.Clear();
             foreach (RibbonDocumentItem item in m_recentDocuments)
                 m_menu.RecentDocuments.Add(item);
@@ -78,6 +93,17 @@
             m_menu.IsToolTipOpen = false;
         }
 
+        private static RibbonDocumentItem FindDocument(IEnumerable<RibbonDocumentItem> items, string path)
+        {
+            return items.FirstOrDefault(d => IsSamePath(d.Id, path));
+        }
+
+        // file paths name the same document whatever their letter case
+        private static bool IsSamePath(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void OnPinChanged(object sender, EventArgs e)
         {
             RibbonDocumentItem item = (RibbonDocumentItem)sender;
